BoundingBox can tell you its corners and its centre, but it cannot answer whether a point or another box lies inside it. Each caller has to compare coordinates by hand, and it is easy to get wrong on the faces or when Lower and Upper were set the wrong way round. Add containment tests for a point and for a box. Faces count as inside, and an empty box contains nothing.

The struct holds two corners, m_lower and m_upper, and exposes them through Lower and Upper. It derives Center as lower plus half the extent on each axis. The only comparisons it offers are equality checks. Asking whether a point falls inside a box is the most basic spatial query. The program keeps boxes around for this kind of purpose; a layer setting, for example, stores a visible bounding box. Even so, every caller has to write the six comparisons itself. There is also a trap: the Lower and Upper setters accept any value, so nothing guarantees that lower is below upper on each axis. Center copes with an inverted box because it only uses differences. A naive "lower <= p <= upper" test would quietly reject every point in such a box.

I want two public methods. Contains(Point3D) tests one point. Contains(BoundingBox) tests whether another box lies fully inside this one. For each axis the point test normalises the range with Math.Min and Math.Max, using System, which the file already imports. That way a box whose corners were entered in the wrong order still behaves as the region its corners span. I keep this normalisation in a small private static helper so the three axes read alike. I considered reordering the corners inside the setters. I rejected it because that would change what Lower and Upper return, and Equals compares those fields directly.

The box test can reuse the point test. An axis-aligned box is convex, and the region another box covers is exactly the span between its two corners. So if both of that box's corners lie inside this one, the whole box does, whatever order its corners are in. That keeps the second method to a single line of logic, and I place it next to Equals with the other box-to-box comparisons.

Edge cases come next. Boundaries are inclusive on every face, so a box that is flat on one axis still contains points on that plane. If IsEmpty is true for this box, or for the box passed in, the result is false. Without that check, the Empty sentinel with its corners at double.MinValue would claim to contain a point sitting at those coordinates. A NaN coordinate fails both comparisons, so such a point is never reported as contained, which is the safe answer. Nothing existing changes: equality, hashing, ToString and the corner accessors stay as they are.

Take lower (0,2,4) and upper (10,6,4), the box from the Center comment. Today there is no method to call. With the new lines, Contains((5,4,4)) returns true, and so does the face point (10,6,4). Contains((5,4,5)) returns false, because the z range is exactly [4,4]. If the same box is built with lower (10,6,4) and upper (0,2,4), Contains((5,4,4)) still returns true. A test should pin down these cases, the corner-order independence, a box containing itself, a partly overlapping box returning false, and Empty returning false in both directions.

@@ -72,6 +72,24 @@
 } //end of get
 } //end of Center
 /// <summary>
+/// 判断指定的点是否位于 BoundingBox 内（包括边界）。
+/// </summary>
+/// <param name="point">要判断的点。</param>
+/// <returns>如果点位于范围内（含边界）则为 true；空范围始终返回 false。</returns>
+public bool Contains(Point3D point) {
+if (IsEmpty) {
+return false;
+}
+// Inclusive on every face. Lower and Upper may have been set in either order, so each axis is
+// normalised before comparing.
+return InRange(point.X, m_lower.X, m_upper.X)
+&& InRange(point.Y, m_lower.Y, m_upper.Y)
+&& InRange(point.Z, m_lower.Z, m_upper.Z);
+} //end of Contains
+private static bool InRange(double value, double a, double b) {
+return value >= Math.Min(a, b) && value <= Math.Max(a, b);
+} //end of InRange
+/// <summary>
 /// 两个 BoundingBox 结构是否相等。
 /// </summary>
 /// <param name="left">左侧的边界矩形</param>
@@ -110,6 +128,18 @@
 return upper.Equals(boundingBox.m_upper);
 } //end of Equals
 /// <summary>
+/// 判断指定的 BoundingBox 是否完全位于此实例内（包括边界）。
+/// </summary>
+/// <param name="boundingBox">要判断的边界矩形</param>
+/// <returns>如果完全包含则为 true；任一方为空时返回 false。</returns>
+public bool Contains(BoundingBox boundingBox) {
+if (IsEmpty || boundingBox.IsEmpty) {
+return false;
+}
+// An axis-aligned box spans exactly its two corners, so containing both corners contains the whole box.
+return Contains(boundingBox.m_lower) && Contains(boundingBox.m_upper);
+} //end of Contains
+/// <summary>
 /// 返回此实例的哈希代码。
 /// </summary>
 /// <returns>一个 32 位带符号的整数，为实例返回的哈希代码</returns>
